In the battle HUD, an enemy's surrender is judged only by which enemy panel is highlighted. If the player orders an attack on one enemy and then highlights another, the attacked enemy's surrender leaves the ship engaged with it, while the highlighted enemy's surrender cancels an attack on a different ship. Allies given orders never drop a surrendered target at all. A ship, player or ally, should lose its target when the enemy it was last ordered from the HUD to engage surrenders, and only then. The highlight should still clear when the highlighted enemy surrenders.

The fault sits in OnShipSurrender. It asks a single question, whether the surrendering panel has isPanelSelected set, and if so it does two things: it resets the HUD selection to None and it calls SetEngagedTarget(null) on the player's ship. If the panel is not selected, it does nothing at all. So the highlight in the HUD stands in for the answer to a different question, namely which ship is fighting which enemy.

Those two facts part company easily. IssueEngageCommand reads currentSelectedPanel at the moment of the order and hands the matching enemy's BindedAirship to the commanding panel's ship. Nothing in that method remembers the choice afterwards. Once the order is out, the highlight is free to move, and the engaged target does not follow it.

Take a concrete run. The player selects Enemy0 and issues the command, so the player's ship engages enemyPanels[0].BindedAirship. Then the player selects Enemy1 to look at it, and enemy 0 surrenders. Under the present lines isPanelSelected is false for that panel, the whole branch is skipped, and the ship stays engaged with an enemy that has given up.

The reverse is just as wrong. With the same order on Enemy0 and the highlight on Enemy1, suppose enemy 1 surrenders instead. Now isPanelSelected is true, the selection goes to None, which is right, and the player's ship loses its target, which is not: it was fighting enemy 0, and that fight is still on.

Allies have a third version of the problem. Their command callback feeds the same selection, so an ally can be ordered onto Enemy2. When enemy 2 surrenders while highlighted, only the ship from PlayerManager.Inst.Airship.GetPlayerShip() is told to drop its target. The ally that was actually given the order is never touched, whatever is highlighted.

What is missing is a memory of the orders. I want a small map in this controller from the commanding panel to the enemy panel it was last sent against. IssueEngageCommand writes it in the same step that sets the engaged target, so the two cannot drift apart inside this class. OnShipSurrender then looks up every order aimed at the surrendering panel and clears the target of exactly those ships.

The obvious alternative is to ask each ship's StateController for its current target and compare. That would be the better source if it offers one, but the only member I can vouch for here is SetEngagedTarget, so I would be guessing at a getter. Keeping the record where the order is given needs nothing new from other classes. Moving the highlight back to the ordered enemy is no solution either, since the player must be free to look at one ship while shooting at another.

I key the map by panel and not by Airship. The surrender callback already delivers a ShipBattlePanel, so comparing panels works directly and does not depend on whether BindedAirship is still set when the notice arrives. The price is that a panel can be given another ship, so an order must not survive the rebinding of either end.

That settles where orders are forgotten. SetupEnemyShip clears the whole map, because enemy panel 0 may now show someone else. UnbindEnemyShip clears it too, since its loop leaves the panels without ships. SetupAllyShip removes only the entries of ally panels, as the player's order has nothing to do with who the allies are, and it does so in the loop that hides the panels, ahead of the return for a null list. The transition out clears everything, so no order outlives its battle. Clearing the map leaves the ships' own targets alone; it only forgets.

In the new handler, the first run goes as follows. The order stores Enemy0's panel under the commanding panel, the highlight moves to Enemy1, and enemy 0 surrenders. The selection stays on Enemy1, the stored order matches, and the ship gets SetEngagedTarget(null). In the second run, enemy 1 surrenders: the selection goes to None, no order matches, and the ship keeps fighting enemy 0. A later order from the same panel simply overwrites the earlier one, so only the latest counts.

Two details need care when releasing. Removing entries while enumerating the dictionary can throw, so I collect the matching panels first and act on them in a second loop. A commanding panel may also have lost its ship since the order, in which case BindedAirship is null and there is nothing to clear, so that panel is skipped after its entry is dropped. In IssueEngageCommand, None and the ally values now return from the switch, which leaves both the target and the record untouched, just as they do nothing today.

One outcome changes on purpose. Today the surrender of a highlighted enemy clears the player's target even if no order was ever given from the HUD. Afterwards it clears only the highlight. I also reach the ship through the commanding panel's BindedAirship and not through PlayerManager. GameManager and PVPBattleManager both bind the player panel to GetPlayerShipPointer().GetShip(), so this is probably the same ship, and it is the one the order went to in any case.

One thing still has to be checked. If ally AI or other code sets an engaged target on its own after a HUD order, the record here would be stale, and the surrender of the ordered enemy would clear that newer target. I accept that for now, as the player's order is the only thing this class knows about. Should StateController turn out to expose the current target, a comparison before clearing would close the gap.

A test should pin down the crossed cases: an order on Enemy0 with the highlight on Enemy1, once with each of the two surrendering, checking both the selection and the ship's target. It should also cover an ally and the player both sent against the same enemy and both released by one surrender, an order replaced by a later one, and an enemy surrendering after a fresh SetupEnemyShip, where an old order against the same panel must no longer release anyone.

@@ -48,6 +48,13 @@
 
     ECurrentSelectedPanel currentSelectedPanel = ECurrentSelectedPanel.None;
 
+    /// <summary>
+    /// Latest engage order given from this HUD, from the commanding panel (player or ally) to the
+    /// enemy panel it was sent against. The selection can move on after an order, so it does not
+    /// tell which enemy a ship is fighting.
+    /// </summary>
+    readonly Dictionary<ShipBattlePanel, ShipBattlePanel> engageOrders = new Dictionary<ShipBattlePanel, ShipBattlePanel>();
+
     private void Update()
     {
         // Until SetupPlayerShip binds a ship there is nothing to read, so polling is skipped.
@@ -96,6 +103,9 @@
             panel.OnShipSurrender = null;
         }
 
+        // The enemy panels hold no ships any more, so no order may outlive this battle.
+        engageOrders.Clear();
+
         SetCurrentSelectedPanel(ECurrentSelectedPanel.None);
         // Removes the handler added in SetupPlayerShip; each setup adds one subscription, so setup
         // and this teardown must stay paired or the preset handler runs more than once.
@@ -175,6 +185,10 @@
             // All panels are hidden first so slots beyond the new list stay hidden: with two
             // panels and one ally, panel 1 stays off.
             allyPanel.gameObject.SetActive(false);
+
+            // The panel may get another ship below, which must not inherit the order given to the
+            // previous one. The player's own order is kept.
+            engageOrders.Remove(allyPanel);
         }
 
         // A null list leaves every ally panel hidden.
@@ -234,6 +248,10 @@
     /// </summary>
     public void SetupEnemyShip( List<Airship> enemyAirships, bool isPVP )
     {
+        // Orders are kept per enemy panel, and the panels are about to show other ships. Without
+        // this, the surrender of a new enemy would release ships ordered against the old one.
+        engageOrders.Clear();
+
         // 先清除所有面板
         foreach ( var enemyPanel in enemyPanels )
         {
@@ -267,6 +285,9 @@
         {
             enemyPanel.Unbind();
         }
+
+        // Orders against panels without a ship mean nothing, so they are forgotten as well.
+        engageOrders.Clear();
     }
 
     /// <summary>
@@ -380,12 +401,41 @@
 
     private void OnShipSurrender( ShipBattlePanel surrenderPanel )
     {
-        // Only the surrender of the selected panel matters; then both the HUD selection and the
-        // player ship's engaged target are cleared.
+        // The selection is cleared only if it points at the surrendering ship.
         if (surrenderPanel.isPanelSelected)
         {
             SetCurrentSelectedPanel(ECurrentSelectedPanel.None);
-            PlayerManager.Inst.Airship.GetPlayerShip().StateController.SetEngagedTarget(null);
+        }
+
+        // Engaged targets follow the orders, not the selection: the player may have selected
+        // another enemy since the order was given.
+        ReleaseEngageOrdersAgainst( surrenderPanel );
+    }
+
+    /// <summary>
+    /// Clears the engaged target of every ship whose latest order from this HUD was against the
+    /// given enemy panel. Ships ordered against another enemy keep their target.
+    /// </summary>
+    private void ReleaseEngageOrdersAgainst( ShipBattlePanel enemyPanel )
+    {
+        // Matches are collected first, since entries must not be removed while enumerating.
+        var releasedPanels = new List<ShipBattlePanel>();
+        foreach ( var order in engageOrders )
+        {
+            if ( order.Value == enemyPanel )
+            {
+                releasedPanels.Add( order.Key );
+            }
+        }
+
+        foreach ( var panel in releasedPanels )
+        {
+            engageOrders.Remove( panel );
+
+            // A panel that lost its ship after the order has no target left to clear.
+            if ( panel.BindedAirship == null ) continue;
+
+            panel.BindedAirship.StateController.SetEngagedTarget( null );
         }
     }
 
@@ -399,28 +449,37 @@
     }
 
     /// <summary>
-    /// Sets the given panel's ship to engage the ship bound to the selected enemy panel; with None
-    /// or an ally value nothing changes.
+    /// Sets the given panel's ship to engage the ship bound to the selected enemy panel and
+    /// remembers the order, replacing any earlier one from the same panel; with None or an ally
+    /// value nothing changes.
     /// </summary>
     private void IssueEngageCommand( ShipBattlePanel panel )
     {
+        ShipBattlePanel targetPanel;
+
         switch ( currentSelectedPanel )
         {
             case ECurrentSelectedPanel.Enemy0:
-                panel.BindedAirship.StateController.SetEngagedTarget( enemyPanels[0].BindedAirship );
+                targetPanel = enemyPanels[0];
                 break;
             case ECurrentSelectedPanel.Enemy1:
-                panel.BindedAirship.StateController.SetEngagedTarget( enemyPanels[1].BindedAirship );
+                targetPanel = enemyPanels[1];
                 break;
             case ECurrentSelectedPanel.Enemy2:
-                panel.BindedAirship.StateController.SetEngagedTarget( enemyPanels[2].BindedAirship );
+                targetPanel = enemyPanels[2];
                 break;
             case ECurrentSelectedPanel.None:
             case ECurrentSelectedPanel.Ally0:
             case ECurrentSelectedPanel.Ally1:
             default:
-                break;
-        }
+                return;
+        }
+
+        panel.BindedAirship.StateController.SetEngagedTarget( targetPanel.BindedAirship );
+
+        // Remembered so that OnShipSurrender can release this ship even if the selection has
+        // moved to another enemy by then.
+        engageOrders[ panel ] = targetPanel;
     }
 
     /// <summary>
